When the file channel stops, anything the EA has appended to the up file since the last poll is never read, and the next start skips it as previous-session data. A message written just before shutdown is silently lost even though it is already on disk. The longer the poll interval, the wider that gap.

Stopping the channel should still deliver the complete uplink lines the EA has already written, whatever poll interval is configured. Stop must keep its present limit of 500 ms on waiting, and an EA that keeps writing must not prolong the shutdown.

Stop clears `_running` and joins the poll thread. That thread spends nearly all its time in `Thread.Sleep(Math.Max(5, _cfg.PollMs))`, so it normally learns about the stop when it wakes, sees the flag cleared and leaves the loop. It does not look at the up file again. Whatever the EA appended after the last `ReadUp` stays on disk, and the file's own description says Start skips old uplink bytes, so a later session does not pick it up either.

Take the default `PollMs` of 25. Suppose the last read leaves `_upOffset` at 5000, the EA appends a complete 120-byte line 10 ms later, and Stop runs 2 ms after that. Today the thread sleeps out the remaining 13 ms or so, finds `_running` false and exits with the offset still at 5000 and the length at 5120. With a final read on the way out, 5120 differs from 5000, `ReadUp` takes the 120 bytes, the two numbers match and the thread ends with the line handled.

A final read after the loop is not enough by itself. With `PollMs` at 2000, the thread may have well over a second of sleep left when Stop arrives. The 500 ms join then gives up, and a read placed after the sleep happens long after Stop has returned, if the process still exists at all. The wait has to be one that Stop can cut short, so I replace the sleep with a timed wait on a `ManualResetEventSlim` that Stop sets right after clearing `_running`. In normal running nothing sets it, so the interval and its 5 ms floor stay as they are.

The simplest alternative is to call `ReadUp` from Stop itself, once the join returns. I reject that because the join can time out with the thread still inside a read, and two threads would then be moving `_upOffset` and filling the partial-line buffer together. Keeping the last read on the poll thread keeps one reader. Shortening the sleep into small slices would also work, but it wakes the thread constantly for an event that happens once per session.

The final read is a loop, because one `ReadUp` call may take only part of a large backlog. I compare the file length with `_upOffset` rather than checking whether the offset has moved, since a trim of the up file can rebase the offset, and length against offset remains the right question afterwards. The comparison is "not equal" and not "greater than", so a file that has been shortened still goes through `ReadUp`. An EA that never stops writing could keep the two apart forever, so the loop also has a 300 ms budget, which leaves some room inside the 500 ms join. The budget is checked between reads and does not interrupt one in progress.

Some limits are deliberate. A last line with no newline is still not delivered, because nothing shows whether the EA has finished it. If the read throws, it is logged with the same warning as a poll failure and the thread ends; retrying in a tight loop would only fill the log. The event is reset at the top of `PollLoop`, so a spool that is started again does not find it already set and spin. If Stop gets in before that reset, the loop condition is already false and the final read follows anyway.

Callers notice one thing: the relay can now receive uplink lines while it is inside its own call to Stop. It stops the spool through `_fileSpool.Stop()`, and I still have to check that it holds no lock there that its line handler needs. If it does, the join would probably run to its 500 ms limit, which bounds the cost.

A test should set a long `PollMs` such as 2000, let the first poll pass, append two complete lines and an unterminated one, and call Stop. It should find both complete lines handled, the third not, and Stop returning without using up its 500 ms. A second case should keep a writer appending throughout Stop and check that the thread still finishes.

@@ -2,7 +2,8 @@
  * Runs a file-based channel between the relay and an EA. Lines for the EA are appended to
  * down.ndjson in the spool directory, and a background thread polls up.ndjson for bytes the EA
  * appends. Start recreates the down file with a relay HELLO, skips old uplink bytes and starts the
- * poll thread; Stop clears _running and waits up to 500 ms for it. Each complete uplink line marks
+ * poll thread; Stop clears _running, wakes the thread so it reads what the EA has already written,
+ * and waits up to 500 ms for it. Each complete uplink line marks
  * the EA alive: PING gets a pong written down, and other lines go to the Relay. Both files are cut
  * back once they pass MaxBytes, keeping recent lines, under _gate.
  */
@@ -36,7 +37,8 @@
         /// </summary>
         public int ReplayLines = 400;      // 裁剪时保留的条数
         /// <summary>
-        /// PollLoop sleeps at least 5 ms between reads, whatever this is set to.
+        /// PollLoop waits at least 5 ms between reads, whatever this is set to; only Stop cuts a
+        /// wait short.
         /// </summary>
         public int PollMs = 25;
         /// <summary>
@@ -69,6 +71,15 @@
         private readonly Relay _relay;
         private volatile bool _running;
         private Thread _thread;
+        /// <summary>
+        /// Time allowed for the last uplink reads after Stop; kept below Stop's 500 ms join so the
+        /// thread normally ends before the join gives up.
+        /// </summary>
+        private const int DrainMs = 300;
+        /// <summary>
+        /// Set by Stop to end the wait between polls at once; PollLoop resets it when it begins.
+        /// </summary>
+        private readonly ManualResetEventSlim _wake = new ManualResetEventSlim(false);
 
         /// <summary>
         /// Advanced by the poll thread and reset by trims and by shrink detection; UpOffset reads
@@ -161,6 +172,9 @@
         public void Stop()
         {
             _running = false;
+            // Set after _running is cleared, so the woken thread leaves its loop and drains; a long
+            // PollMs would otherwise outlast the join below.
+            _wake.Set();
             try { _thread?.Join(500); } catch { }
         }
 
@@ -248,14 +262,39 @@
 
         private void PollLoop()
         {
+            // If Stop already ran, _running is false and losing its signal here does no harm.
+            _wake.Reset();
             while (_running)
             {
                 // An exception from one read is logged and polling continues, so a locked or
                 // briefly missing file does not stop the channel.
                 try { ReadUp(); }
                 catch (Exception ex) { Log.Warn("[file] read up failed: " + ex.Message); }
-                Thread.Sleep(Math.Max(5, _cfg.PollMs));
-            }
+                _wake.Wait(Math.Max(5, _cfg.PollMs));
+            }
+            DrainUp();
+        }
+
+        /// <summary>
+        /// Runs on the poll thread once _running is cleared, and handles the complete lines the EA
+        /// wrote since the last poll; the next Start would skip them. An unterminated last line is
+        /// still not handled.
+        /// </summary>
+        private void DrainUp()
+        {
+            try
+            {
+                var until = Environment.TickCount64 + DrainMs;
+                var fi = new FileInfo(UpPath);
+                // One ReadUp may take only part of a large backlog, so this repeats until the file
+                // is consumed; the deadline ends it if the EA keeps writing.
+                while (fi.Exists && fi.Length != _upOffset && Environment.TickCount64 < until)
+                {
+                    ReadUp();
+                    fi.Refresh();
+                }
+            }
+            catch (Exception ex) { Log.Warn("[file] read up failed: " + ex.Message); }
         }
 
         private void ReadUp()
